A non-member who opens a link to workouts, the crowd meter, exercises, activity tracking or home perks lands on the home screen if already signed in. If they have to sign in first, the waiting link is ignored and they can end up on the join decision page instead. Having to log in should not change where a link leads. Please let the waiting link count after a login exactly as it does at startup, and have the trace say when such a link accompanies a non-member to the home screen. Non-members without such a link should go where they go today.

Two membership results describe a user without a membership, and the switch handles them separately. For NoMembership, the next state comes from NonMemberNextState with the intent type of Dependencies.StateMachine.PendingLink, or Unknown when no link is waiting. For NoMembershipFromLogin, the same method is called with LinkIntent.IntentTypes.Unknown written in as a constant. The comment beside it says so plainly: a pending link never influences this case. That constant is the whole cause of the problem.

The effect shows up in NonMemberNextState. It sends the user to the join decision page when goToJoinFlow is false and the intent is none of five: Workouts, CrowdMeter, Exercises, TrackActivity and HomePerks. Otherwise the user goes to HomeState. Because Unknown is not among the five, a user who has just signed in can never benefit from that list, whatever link brought them into the app.

Take a non-member whose join flow has already been executed, so IsJoinFlowExecuted returns true and goToJoinFlow is false, and let a Workouts link be waiting. Arriving from InitialState, the present lines pass Workouts, the condition fails on its second term, and the result is HomeState. Arriving from LoggedOutState, the present lines pass Unknown, every term of the condition holds, and the result is JoinState with DecisionPage. The user and the link are the same, and only the need to type a password differs. With the new lines both routes pass Workouts and both give HomeState.

A second example guards the other side. With the same user and no link waiting, PendingLink is null, the intent becomes Unknown, and the login route gives JoinState both before and after. If the helper says the join flow has not been executed, goToJoinFlow is true and the login route gives HomeState in both versions, with or without a link. So the outcome changes only for a user coming from login, with goToJoinFlow false and one of the five intents waiting.

There is also an oddity in the present behaviour that convinces me the constant is a gap and not a policy. The comment on the NoMembership case says it covers the error state as well as InitialState. Someone who signs in, hits a failed lookup and then retries successfully therefore has their link respected, while someone whose lookup works the first time does not. I find it hard to see a product reason for that.

The smallest possible fix is to replace the constant with the same PendingLink expression. I would then have two cases that differ only in a guard on previousState. Those guards do no work: going by the comments, NoMembershipFromLogin always comes with a LoggedOutState and NoMembership with one of the other two, so the null branches are never reached. Letting both labels share one body states the rule directly, and it keeps the two routes from drifting apart again.

I considered dropping NoMembershipFromLogin altogether, since it no longer leads anywhere different. MembershipResult is a public enum, though, and other code may mention the value. CheckMembership can also go on returning it, which keeps the login route recognisable in anything that prints the result. I keep both values and add a short comment at the fromLogin test saying that they now differ only in origin. The summary on the enum value gets the same information.

The list of five intents deserves a better home than a chain of inequalities. Once it governs login as well, the next person to add a link type needs to find one place that says what the list means. A static HashSet named nonMemberHomeIntents does that, with a summary explaining why these links skip the join page. It needs System.Collections.Generic, so that import comes in next to System.Linq. The members are exactly the five in the present condition, so nothing shifts for the startup route.

With the set in place, the condition reduces to two named facts: goToJoinFlow and linkOpensFromHome. The first is computed just as it is now, including the null-conditional call, so a missing helper still yields false and still leads to the join page unless a link says otherwise. HomeState also keeps taking its argument from the service's UserFitnessProfileIsSetUp flag. That choice is a separate matter and I leave it alone.

Reading the pending intent moves into a small method, PendingIntentType, with the fallback to Unknown inside it. I could leave the expression inline, as there is a single caller after the two cases merge. Giving it a name lets the switch read as one decision, and the summary can record what Unknown stands for when no link is waiting. I make it an ordinary private instance method, in keeping with the helper next to it.

The trace is the other half of the request. When a non-member goes to HomeState and one of the five links is waiting, a line now names the intent type. It is written on the startup route too, because the method no longer knows or cares which route it serves. I word it as going to HomeState with a pending link, not because of one: goToJoinFlow may be true at the same moment, in which case the user would have gone there anyway.

One assumption lies outside this code. I expect the state machine to hold on to PendingLink while the user is on the login page and to clear it once some state has handled it. The retry route already depends on the first part, so it probably holds. The second part still has to be checked, because a link that is never cleared would now keep a non-member away from the join page on a later login as well. HomeState probably picks up the link after login as it does after startup, and that is worth confirming at the same time.

Callers need no change. The app starts this state with only the join helper, InitialState also passes itself, and neither constructor is touched. What they notice is the intended difference in destination after a login, plus the extra trace line. The comment at the top of the class file says that the helper decides on the join page, which is incomplete once login respects links, so I bring it up to date in the same step.

A test should fix the previous state to LoggedOutState, use user details with no active membership and no guest status, and let the helper report the join flow as executed. Each of the five intents should then give HomeState, while a null PendingLink and an intent outside the set should give JoinState. Running the same table with InitialState as the previous state should produce identical results, and that equality is the property I most want pinned. One further case, with the helper reporting false and no link, should give HomeState on both routes.

@@ -4,9 +4,11 @@
  * state machine's previous state is InitialState, MembershipRetrievingErrorState or
  * LoggedOutState. Members and guests go to HomeState, a lookup failure goes to
  * MembershipRetrievingErrorState, and non-members go to JoinState or HomeState. Any case without a
- * next state falls back to LoggedOutState. The in-club join helper passed in decides whether a
- * non-member is sent to the join decision page.
+ * next state falls back to LoggedOutState. Two things decide whether a non-member is sent to the
+ * join decision page: the in-club join helper passed in and the link waiting in the state machine.
+ * The link counts the same at startup, on a retry after a failed lookup and right after a login.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Acr.UserDialogs;
 using LORVINOR.Models.DTO.GALDALIN.MobileService;
@@ -24,7 +26,8 @@
             HasMembership,
             
             /// <summary>
-            /// This state was moved to after logging in
+            /// This state was moved to after logging in. A link that was waiting while the user
+            /// signed in steers the next state, just as it does for NoMembership.
             /// </summary>
             NoMembershipFromLogin,
             
@@ -50,6 +53,19 @@
         /// </summary>
         private AppState previousState;
         private IInClubJoinHelper inClubJoin;
+
+        /// <summary>
+        /// Links that take a non-member to HomeState. While one of them is waiting, the join
+        /// decision page would only stand between the user and what they asked to open.
+        /// </summary>
+        private static readonly HashSet<LinkIntent.IntentTypes> nonMemberHomeIntents = new HashSet<LinkIntent.IntentTypes>
+        {
+            LinkIntent.IntentTypes.Workouts,
+            LinkIntent.IntentTypes.CrowdMeter,
+            LinkIntent.IntentTypes.Exercises,
+            LinkIntent.IntentTypes.TrackActivity,
+            LinkIntent.IntentTypes.HomePerks
+        };
 
         public LoggingInState(IInClubJoinHelper clubJoin)
         {
@@ -90,14 +106,10 @@
                         nextState = new AppStateResult { NextState = new HomeState(inClubJoin, userFitnessSetup) };
                         break;
                     case MembershipResult.NoMembership:
-                        // Coming from InitialState or the error state, the pending link's intent
-                        // type steers the choice; with no pending link it is Unknown.
-                        nextState = previousState is LoggedOutState ? null : NonMemberNextState(Dependencies.StateMachine.PendingLink?.IntentType ?? LinkIntent.IntentTypes.Unknown);
-                        break;
                     case MembershipResult.NoMembershipFromLogin:
-                        // Always taken with a LoggedOutState previous state, and always with the
-                        // Unknown intent, so a pending link never influences this case.
-                        nextState = previousState is LoggedOutState ? NonMemberNextState(LinkIntent.IntentTypes.Unknown) : null;
+                        // Having to log in first must not change where a link leads, so the
+                        // pending link steers the choice whichever state we came from.
+                        nextState = NonMemberNextState(PendingIntentType());
                         break;
                     case MembershipResult.MembershipError:
                         nextState = new AppStateResult { NextState = new MembershipRetrievingErrorState() };
@@ -123,27 +135,38 @@
         }
 
         /// <summary>
-        /// goToJoinFlow is true only when a helper exists and IsJoinFlowExecuted returns false.
-        /// Such users, and users whose intent is one of the five listed, go to HomeState; everyone
+        /// The intent type of the link waiting in the state machine, or Unknown when no link is
+        /// waiting. Unknown never keeps a non-member away from the join decision page.
+        /// </summary>
+        LinkIntent.IntentTypes PendingIntentType()
+        {
+            return Dependencies.StateMachine.PendingLink?.IntentType ?? LinkIntent.IntentTypes.Unknown;
+        }
+
+        /// <summary>
+        /// Chooses between HomeState and the join decision page for a user without a membership.
+        /// HomeState is chosen in two cases: goToJoinFlow is true, which takes a helper whose
+        /// IsJoinFlowExecuted returns false, or the intent is one of nonMemberHomeIntents. Everyone
         /// else goes to the join decision page. For example, intent Unknown with the join flow
         /// already executed gives JoinState; intent Workouts gives HomeState.
         /// </summary>
         AppStateResult NonMemberNextState(LinkIntent.IntentTypes intentType)
         {
             bool goToJoinFlow = inClubJoin?.IsJoinFlowExecuted() == false;
-
-            if (!goToJoinFlow && intentType != LinkIntent.IntentTypes.Workouts
-                && intentType != LinkIntent.IntentTypes.CrowdMeter
-
-                && intentType != LinkIntent.IntentTypes.Exercises
-                && intentType != LinkIntent.IntentTypes.TrackActivity
-                && intentType != LinkIntent.IntentTypes.HomePerks)
+            bool linkOpensFromHome = nonMemberHomeIntents.Contains(intentType);
+
+            if (!goToJoinFlow && !linkOpensFromHome)
                 
             {
                 return new AppStateResult { NextState = new JoinState(JoinState.StartupPage.DecisionPage, inClubJoin) };
             }
             else
             {
+                if (linkOpensFromHome)
+                {
+                    Logger.Current.Trace($"Non-member goes to HomeState with pending link: {intentType}");
+                }
+
                 // Uses the service's UserFitnessProfileIsSetUp flag rather than the value DoState
                 // derived from the refreshed details.
                 return new AppStateResult { NextState = new HomeState(Dependencies.GALDALINServices.UserFitnessProfileIsSetUp) };
@@ -190,6 +213,8 @@
                     return MembershipResult.BlackCardGuest;
                 }
 
+                // Both results below lead to the same choice of next state. They are kept apart
+                // only to tell where the user came from.
                 if (fromLogin)
                 {
                     return MembershipResult.NoMembershipFromLogin;
